Splitting a value out of a numeric range gives correct pieces only when the value really lies inside it. Splitting 20 out of 1..10 yields a range that grows to 1..19 together with a null entry. A range holding a single value is also stepped past its own end, which is unsafe at the limit of the numeric type.

Split should return only pieces that exist, never null and never wider than the original. A value that is outside the range, or that cannot be converted, should leave it whole. Results for contained integer values must stay as they are.

Split takes one value out of a range and returns what remains. The present code has three branches: the value equals the minimum, it equals the maximum, or neither. The first two build one piece and check it for null. The third assumes that the value is strictly between the bounds and puts both pieces in the array without looking at them.

That assumption is written down in the comment of the last branch, and the summary says that Range.RemoveFromValues only calls Split on a range that contains the value. Nothing in Split enforces it, though. The method is public and virtual, so its correctness rests on every caller having asked the right question first.

Take 1..10 and the value 20. Neither comparison gives zero, so control reaches the last branch. One step up is 21 and one step down is 19. The first piece becomes 1..19, and the second would run from 21 to 10, for which GetNewRange returns null. The result is an array holding 1..19 and null. Taking a value out has made the range larger, and the caller also receives an entry that it cannot use.

The same happens below the range. For -5 against 1..10 the steps are -6 and -4, so the lower piece is null and the upper one is -4..10. In an allowed or forbidden list a widened range is the worst outcome, because it silently accepts or rejects values that nobody configured. An exception would at least be noticed.

There is a quieter problem with a range whose bounds are equal. For 5..5, splitting 5 takes the first branch, steps from 5 to 6, and relies on 6..5 being recognised as empty. That is fine for 5, but it depends on the step being possible. For a 16-bit range 32767..32767 the next value does not exist in the type. Depending on how the subclass steps, it probably either wraps to -32768, in which case the leftover is the whole range of the type, or it throws.

The cause in both cases is the same: Split steps first and asks whether there was room afterwards. I want to turn that round. The lower piece exists only if the minimum is below the value, and the upper piece only if the maximum is above it. With those two questions asked first, the step down is taken only from a value above the minimum and the step up only from a value below the maximum, so an integer step always lands within the type.

Asking the two sides independently also makes the three branches unnecessary. A value at the minimum fails the first question and passes the second, a value at the maximum does the reverse, an inner value passes both, and a value that is the whole range passes neither. The empty array for 5..5 then follows without any stepping at all, and so it does for 32767..32767.

For values that are not contained I considered three answers. Throwing would turn a harmless request into a failure. An empty array would say that nothing is left, which is false and would make a caller drop the range. Returning the range itself as the only element says exactly what happened: nothing was taken out. A caller that replaces the old range with the returned pieces then ends up where it started. So 20 against 1..10 gives one element, 1..10.

To decide whether the value is contained I use IsInRange, which is the same question that Range puts to its ranges. The alternative is to repeat the type test and bound comparisons inside Split, and then two definitions of containment could drift apart. The price is that the value is probably converted twice, once for the question and once for the stepping. That is a small cost on a removal, and a value that cannot be converted is covered by the same answer as one that lies outside.

Handing back the same instance and not a copy assumes that a range does not change once it is built. I believe that holds here, since the bounds are probably set only at construction, but it deserves a check when I make the change. Creating an equal range through CreateNumericRange would avoid the question, at the cost of an object that says nothing new.

Null pieces also deserve care for types that are not whole numbers. If a double range steps by one, then taking 1.5 out of 1..10 gives a step down to 0.5, which is below the minimum, so there is no lower piece although 1.5 is inside. Today the last branch would put that null in the array. How the double range steps still has to be checked, but Split should not depend on it. I therefore let the helper that builds a piece put it straight into the list of results, and do nothing when the bounds have crossed. No place is then left where a null could slip through.

That turns the helper from one that returns a range or null into one that adds to a list, so I rename it from GetNewRange to AddNewRange. It is private, so no other class can depend on the old form. Its rules stay: equal bounds make a one-element SetRange, and a maximum above the minimum makes a range of the subclass type. Collecting into a generic list needs System.Collections.Generic, and the result is still returned as an array, so the signature of Split does not move.

For the calls that Range makes today, with a contained integer, the results are the same. From 5..10, 7 gives 5..6 and then 8..10, with the lower piece first as before. Taking 5 gives 6..10, and 10 gives 5..9. From 5..6, taking 5 still gives a SetRange holding 6. The comments need attention as well: the summary states the containment rule as an expectation, and it should now describe what happens when the rule is not met. The stepping methods gain a short remark on when Split calls them, because that is what keeps them clear of the type's limits.

Tests should pin the ordinary cases first: the lower end, the upper end, an inner value, and a two-value range that shrinks to a SetRange. After those come the new guarantees. A value above the range, one below it and a string such as "abc" against an integer range should each give one element that is the original range. A one-value range at the top of its type, and another at the bottom, should give an empty array. A fractional value close to the minimum of a double range should give no null entry, whatever step that type uses.

@@ -4,9 +4,10 @@
  * and returns what is left as zero, one or two smaller ranges. It uses the subclass to step a
  * value by one and to build the new ranges, and a leftover of a single value becomes a SetRange.
  * Range calls Split when a value covered by a numeric range is removed from an allowed or
- * forbidden list.
+ * forbidden list. A value outside the range removes nothing, and Split returns the range whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ParametersManager.Valorizations.Attributes.Ranges
@@ -157,87 +158,66 @@
 
         protected abstract NumericRange CreateNumericRange(IComparable max, IComparable min);
 
+        // GetPreviousValue and GetNextValue step a converted value by one. Split asks for the
+        // previous value only above the minimum and for the next value only below the maximum, so
+        // an integer step never has to leave the limits of its type.
         protected abstract IComparable GetPreviousValue(object value);
         
         protected abstract IComparable GetNextValue(object value);
 
         /// <summary>
-        /// Expects a value inside the range, which Range.RemoveFromValues ensures by calling it
-        /// only on a range that contains the value. For 5..10, splitting 5 gives 6..10, splitting
-        /// 10 gives 5..9, and splitting 7 gives 5..6 and 8..10. For 5..6, splitting 5 gives a
-        /// SetRange holding 6; for 5..5 the result is an empty array.
+        /// Returns what is left once the value is taken out, lower piece first and never null. For
+        /// 5..10, splitting 5 gives 6..10, splitting 10 gives 5..9, and splitting 7 gives 5..6 and
+        /// 8..10. For 5..6, splitting 5 gives a SetRange holding 6; for 5..5 the result is an empty
+        /// array. A value that lies outside the range or cannot be converted takes nothing away,
+        /// so the only element is then this range itself.
         /// </summary>
         public virtual IValueRange[] Split(Object value)
         {
-            IValueRange[] range;
+            if (false == IsInRange(value))
+            {
+                return new IValueRange[] { this };
+            }
+
             value = ConvertToRangeType(value);
-            
-            if (0 == this.MINValue.CompareTo(value))
-            {
-                IComparable next = GetNextValue(this.MINValue);
-
-                IValueRange r = GetNewRange(next, this.MAXValue);
-                
-                if (null != r)
-                {
-                    range = new IValueRange[] { r };
-                }
-                else
-                {
-                    range = new IValueRange[0];
-                }
-            }
-            else if (0 == this.MAXValue.CompareTo(value))
-            {
-                IComparable previous = GetPreviousValue(this.MAXValue);
-
-                IValueRange r = GetNewRange(this.MINValue, previous);
-                
-                if (null != r)
-                {
-                    range = new IValueRange[] { r };
-                }
-                else
-                {
-                    range = new IValueRange[0];
-                }
-            }
-            else
-            {
-                // With min < value < max neither piece is empty, so both entries are non-null:
-                // splitting 2 out of 1..10 gives a SetRange holding 1 and the range 3..10.
-                IComparable next;
-                IComparable previous;
-
-                next = GetNextValue(value);
-                previous = GetPreviousValue(value);
-
-                IValueRange first = GetNewRange(this.MINValue, previous);
-                IValueRange last = GetNewRange(next, this.MAXValue);
-
-                range = new IValueRange[] { first, last };
-            }
-
-            return range;
-        }
-
-        /// <summary>
-        /// Builds min..max: equal bounds give a one-element SetRange, max above min gives a numeric
-        /// range of the subclass type, and max below min, meaning nothing is left, gives null.
-        /// </summary>
-        private IValueRange GetNewRange(IComparable min, IComparable max)
-        {
-            IValueRange range = null;
-
+
+            List<IValueRange> pieces = new List<IValueRange>();
+
+            // Step away from the value only on a side where the range goes on: splitting 2 out of
+            // 1..10 gives a SetRange holding 1 and the range 3..10, while a range of one value is
+            // never stepped at all.
+            if (0 > this.MINValue.CompareTo(value))
+            {
+                IComparable previous = GetPreviousValue(value);
+
+                AddNewRange(pieces, this.MINValue, previous);
+            }
+
+            if (0 < this.MAXValue.CompareTo(value))
+            {
+                IComparable next = GetNextValue(value);
+
+                AddNewRange(pieces, next, this.MAXValue);
+            }
+
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Adds min..max to the pieces: equal bounds add a one-element SetRange, max above min adds
+        /// a numeric range of the subclass type, and max below min, meaning nothing is left, adds
+        /// nothing.
+        /// </summary>
+        private void AddNewRange(List<IValueRange> pieces, IComparable min, IComparable max)
+        {
             if (0 == max.CompareTo(min))
             {
-                range = new SetRange(max);
+                pieces.Add(new SetRange(max));
             }
             else if (0 < max.CompareTo(min))
             {
-                range = CreateNumericRange(max, min);
-            }
-            return range;
+                pieces.Add(CreateNumericRange(max, min));
+            }
         }
     }
 }
